When a context menu opens on stitched media, the stitch it acts on is chosen from the mouse's horizontal position alone. If the menu opens while the mouse is somewhere else, for example from the keyboard with the pointer resting on another panel, a stitch that merely shares that horizontal position can be picked, and the menu's stitch commands then target something the user never pointed at. A stitch should be reported only when the mouse is on the element the menu belongs to, or just beside it. Otherwise, or when the menu has no such element, none should be reported. Normal right-clicks must behave as before.

On Opened, the handler takes the mouse position relative to the menu, translates it into the coordinates of `PlacementTarget`, and keeps only the X of the result. That X goes through `PixelsToFrames` and then into `StitchNearFrame`, with a tolerance of 10 pixels converted the same way. The Y is dropped as soon as it is computed, so nothing asks whether the mouse is anywhere near the media.

For an ordinary right-click this does no harm, because the mouse is on the clip by definition. A context menu can also be opened with the menu key or Shift+F10, or by code setting `IsOpen`, and then the pointer may be anywhere on screen. The translation still yields a perfectly valid number for X, and the search cannot tell it from a real click. The result is worse than finding nothing, since a stitch the user did not indicate is published as if they had.

Take a placement target 800 wide and 60 high, and assume one pixel per frame for easy arithmetic. With the mouse at (300, -400) in target coordinates, far above the clip, the present code searches frame 300 with a tolerance of 10, so a stitch at frame 305 should come back as a match. With the new check the accepted area runs from (-10, -10) to (810, 70), the point falls outside it, and the property stays null. With the mouse at (300, 30) both versions search frame 300 with the same tolerance and publish whatever `StitchNearFrame` returns.

I considered detecting the keyboard directly, by asking the input manager which device was used last when the menu opens. That answers a narrower question and depends on the timing of input events around the popup appearing. It also says nothing about a menu opened from code. `IsMouseOver` on the target is no better, because an open menu takes mouse capture and sits under the pointer itself. Comparing the translated position with the target's size uses values the handler already has and covers every way of opening. The price is that a menu opened from the keyboard while the mouse happens to rest on the clip still uses the mouse position, just as it does now.

The check needs some slack at the edges. A stitch near the very start or end of the media can be hit today from slightly outside the target, and the pointer can drift a few pixels between the click and Opened. I therefore widen the target's rectangle by the existing 10 pixel buffer on all sides, in raw pixels, since the rectangle is in the same coordinates as the translated point. `Rect.Contains` includes the border, so Y = 70 in the example still counts and Y = 71 does not. Reusing the one constant means a position just off the edge is judged by the same distance as a position just off a stitch, and its comment has to state both uses.

A missing `PlacementTarget` belongs to the same problem: with no element to translate into, X is not a position on the media at all. The search method returns null in that case before touching the mouse position. This also matters because the new check reads `RenderSize` from the target and would otherwise fail on null.

`RenderSize` is the layout size of the element, which has two consequences. If the clip is partly scrolled out of view, a mouse over the hidden part's area still counts as being on it. If a target draws children outside its own layout size, a click on those children would now be rejected. Frames are measured from the target's own left edge, so it is probably the media element itself with a true size, but that should be checked in the views that attach this behaviour.

I move the search into its own method, so the two early exits read plainly, and leave the rest of the handler alone. The property is still cleared first, and `OnStitchNearContextMenuChanged` is still called for any `MediaViewModelBase` data context, including when the search is skipped, so the view model learns about a null just as it does now. The header and the published property should also say that null now covers a mouse that is elsewhere.

Tests should pin down the geometry: a point inside the target, one exactly on the widened border, one just past it on each side, and one that shares X with a stitch but lies far above. They should also cover a menu without a target, and check that the media view model is still notified when nothing is searched.

@@ -1,8 +1,10 @@
 /*
  * Finds the stitch nearest to where a context menu was opened on stitched media and publishes it
- * through StitchNearContextMenu. On Opened, the mouse X is translated into the placement target's
- * coordinates, converted to a frame and searched with a frame tolerance. Closed clears the result,
- * so it never outlives the menu.
+ * through StitchNearContextMenu. On Opened, the mouse position is translated into the placement
+ * target's coordinates. If it lies on the target, or within a few pixels of it, its X is converted
+ * to a frame and searched with a frame tolerance. If the menu opened while the mouse was elsewhere,
+ * for example from the keyboard, nothing is searched, because that X says nothing about the media.
+ * Closed clears the result, so it never outlives the menu.
  */
 #region Using Directives
 
@@ -19,8 +21,9 @@
     internal class ContextMenuStitchPositionReporter : Microsoft.Xaml.Behaviors.Behavior<ContextMenu>
     {
         /// <summary>
-        /// Hit tolerance in pixels; it is converted by the same provider as the mouse position, so
-        /// tolerance and position share units.
+        /// Hit tolerance in pixels. For the stitch search it is converted by the same provider as the
+        /// mouse position, so tolerance and position share units. Unconverted, it is also the margin
+        /// around the placement target within which the mouse still counts as being on the target.
         /// </summary>
         private const double PixelBufferForStitchHitTesting = 10;
 
@@ -38,6 +41,10 @@
                                           typeof(ContextMenuStitchPositionReporter),
                                           new PropertyMetadata(null));
 
+        /// <summary>
+        /// The stitch near the mouse when the menu opened. Null while the menu is closed, when no
+        /// stitch is close enough, and when the mouse was not on the menu's placement target.
+        /// </summary>
         public StitchViewModel StitchNearContextMenu
         {
             get => (StitchViewModel)GetValue(StitchNearContextMenuProperty);
@@ -61,17 +68,7 @@
 
             // only stitched media look for a stitch near the context menu
             if (_attachedElement.DataContext is StitchedMediaViewModel gesturesStitchedMedia)
-            {
-                var mousePositionOnContextMenu = _attachedElement.GetRelativeMousePosition();
-                var placementTarget = _attachedElement.PlacementTarget;
-                var x = _attachedElement.TranslatePoint(mousePositionOnContextMenu, placementTarget).X;
-                var stitchedMediaFrame = gesturesStitchedMedia.PixelsPerFrameProvider.PixelsToFrames(x);
-
-                var buffer = gesturesStitchedMedia.PixelsPerFrameProvider.PixelsToFrames(PixelBufferForStitchHitTesting);
-                // StitchNearFrame receives the frame under the mouse and the tolerance in frames;
-                // its result, null or not, becomes the published stitch.
-                StitchNearContextMenu = gesturesStitchedMedia.StitchNearFrame(stitchedMediaFrame, buffer);
-            }
+                StitchNearContextMenu = FindStitchNearMouse(gesturesStitchedMedia);
 
             // Notification runs for any MediaViewModelBase data context, including when the
             // property was just cleared.
@@ -80,5 +77,35 @@
         }
 
         private void AttachedElementClosed(object sender, RoutedEventArgs e) => StitchNearContextMenu = null;
+
+        /// <summary>
+        /// Searches for a stitch at the mouse position. Returns null without searching when the mouse
+        /// is not on the element the menu was opened for.
+        /// </summary>
+        private StitchViewModel FindStitchNearMouse(StitchedMediaViewModel stitchedMedia)
+        {
+            // Without a target there are no media coordinates to translate the mouse position into.
+            var placementTarget = _attachedElement.PlacementTarget;
+            if (placementTarget == null)
+                return null;
+
+            var mousePositionOnContextMenu = _attachedElement.GetRelativeMousePosition();
+            var mousePositionOnTarget = _attachedElement.TranslatePoint(mousePositionOnContextMenu, placementTarget);
+            if (!IsOnElement(mousePositionOnTarget, placementTarget))
+                return null;
+
+            // StitchNearFrame receives the frame under the mouse and the tolerance in frames.
+            var stitchedMediaFrame = stitchedMedia.PixelsPerFrameProvider.PixelsToFrames(mousePositionOnTarget.X);
+            var buffer = stitchedMedia.PixelsPerFrameProvider.PixelsToFrames(PixelBufferForStitchHitTesting);
+            return stitchedMedia.StitchNearFrame(stitchedMediaFrame, buffer);
+        }
+
+        private static bool IsOnElement(Point positionOnElement, UIElement element)
+        {
+            // The margin keeps stitches at the very edge of the media reachable.
+            var hitArea = new Rect(element.RenderSize);
+            hitArea.Inflate(PixelBufferForStitchHitTesting, PixelBufferForStitchHitTesting);
+            return hitArea.Contains(positionOnElement);
+        }
     }
 }
